The dialog wrapper repeats itself in ways that make it harder to read than its small job deserves. Values are type-tested and then cast again to the same type, the core is looked up twice to answer a single title request, and the code that re-raises Yes is a copy of the code that re-raises No. The local names also speak of an "auth" core, although any extension dialog can be wrapped.

Tidy this so that each step is stated once and the names fit. Events, senders, arguments, displayed content and titles must stay exactly as they are now.

The wrapper reacts to a new core in three steps: a static callback passes the change to the instance, the instance moves its Yes and No subscriptions from the old core to the new one, and then the core becomes the Content. After that, each event from the core is raised again with the wrapper as sender. The behaviour is sound. What bothers me is how often the code asks the same question twice.

The clearest case is the test-then-cast pattern. The static callback checks `d is ExtensionDialog` and then casts `d` to the same type, and `OnCoreChanged` does this again for `e.OldValue` and for `e.NewValue`. That puts each type name on two lines that have to agree, with a third mention in the two declarations inside `OnCoreChanged`. An `as` conversion followed by a null check says the same thing once. It is also exactly equivalent here, because `is` is false for null, so a null value skips its branch under both forms.

The names `oldauthcore` and `newauthcore` are misleading. Nothing in these lines concerns authentication; both variables are plain `IExtensionDialog` values. I call them `oldCore` and `newCore`, which matches the `Core` they come from and the comments that already speak of the old core and a replaced core. They are locals, so no caller can notice.

The second repetition is in the two event handlers. `OnDialogYes` and `OnDialogNo` each test their event for null and then invoke it with `this` and the incoming arguments. The rule that matters, that the sender is replaced while the arguments pass through, is therefore written twice but documented only above the Yes handler. I move the null check and the call into one private method, `RaiseFromThis`, and put the comment there, so that it covers both events. Handing the event to a method as a value also means it is read once instead of once for the test and once for the call.

I keep `OnDialogYes` and `OnDialogNo` as named methods instead of subscribing lambdas that call the shared method directly. Unsubscribing needs a delegate equal to the one that was added, and two separately written lambdas would not be equal, so the old core would stay attached unless I stored the delegates in fields. I also leave the subscribe and unsubscribe branches apart. Folding them into one method with a flag would save a few lines but hide the difference between `-=` and `+=` behind a boolean, and the order of the two is what the existing comment explains.

The null-conditional operator would shorten several of these places further. The surrounding code uses explicit null checks throughout, though, and which language version the project builds with would still have to be checked, so I stay with the older form. For the title getter I read `this.Core` into a local, return null when it is null, and otherwise call `GetTitle` with the same resource culture. That drops the second property read and the `else` after a `return`.

Take a wrapper whose core goes from A to B. Under the present lines both values pass their `is` test, A loses the two handlers, B gains them, and B becomes the Content. Under the new lines both `as` conversions give non-null values and the same four subscription changes happen in the same order. If the core goes from A to null, A is detached, the second branch is skipped in both versions, Content becomes null, and the title getter returns null.

For the events, suppose B raises Yes with B as sender and an arguments object r. Today a subscriber to the wrapper receives the wrapper and r, and with the shared method it receives the same two objects. If nobody has subscribed to No and B raises No, the present check finds null and does nothing, and so does `RaiseFromThis`. The known way in, where an operator application creates an `ExtensionDialog` and assigns its `Core`, compiles and behaves as before, since no public or protected signature changes.

Tests for this should pin behaviour, not structure. With a fake core they should check that Yes and No each arrive once, with the wrapper as sender and the identical arguments object, and that Yes does not trigger No. After a replacement, the first core must raise nothing through the wrapper while the second does. Setting the core to null should clear the Content and give a null title. Such tests need a thread suited to WPF controls, and they should pass equally on the present code, which is the point of this kind of cleanup.

@@ -28,27 +28,25 @@
         /// </summary>
         static private void OnPropertyChanged_Core(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is ExtensionDialog)
-            {
-                var ed = (ExtensionDialog)d;
+            var ed = d as ExtensionDialog;
+            if (ed != null)
                 ed.OnCoreChanged(e);
-            }
         }
         protected void OnCoreChanged(DependencyPropertyChangedEventArgs e)
         {
             // Unsubscribing the old core first keeps a replaced core from still raising this
             // control's events; a null old or new value just skips its branch.
-            if (e.OldValue is IExtensionDialog)
+            var oldCore = e.OldValue as IExtensionDialog;
+            if (oldCore != null)
             {
-                IExtensionDialog oldauthcore = (IExtensionDialog)e.OldValue;
-                oldauthcore.Yes -= OnDialogYes;
-                oldauthcore.No -= OnDialogNo;
+                oldCore.Yes -= OnDialogYes;
+                oldCore.No -= OnDialogNo;
             }
-            if (e.NewValue is IExtensionDialog)
+            var newCore = e.NewValue as IExtensionDialog;
+            if (newCore != null)
             {
-                IExtensionDialog newauthcore = (IExtensionDialog)e.NewValue;
-                newauthcore.Yes += OnDialogYes;
-                newauthcore.No += OnDialogNo;
+                newCore.Yes += OnDialogYes;
+                newCore.No += OnDialogNo;
             }
             // Content is taken from Core, which now holds the new value, so setting Core to null
             // also clears what is displayed.
@@ -59,26 +57,31 @@
         {
             get
             {
-                if (this.Core == null) return null;
-                else return this.Core.GetTitle(Draverio.Common.Properties.Resources.Culture);
+                var core = this.Core;
+                if (core == null)
+                    return null;
+                return core.GetTitle(Draverio.Common.Properties.Resources.Culture);
             }
         }
 
         public event RoutedEventHandler Yes;
         public event RoutedEventHandler No;
-        /// <summary>
-        /// The event args are passed through unchanged; only the sender is replaced with this
-        /// control.
-        /// </summary>
         private void OnDialogYes(object sender, RoutedEventArgs e)
         {
-            if (Yes != null)
-                Yes(this, e);
+            RaiseFromThis(Yes, e);
         }
         private void OnDialogNo(object sender, RoutedEventArgs e)
         {
-            if (No != null)
-                No(this, e);
+            RaiseFromThis(No, e);
+        }
+        /// <summary>
+        /// The event args are passed through unchanged; only the sender is replaced with this
+        /// control. A null handler means that nobody has subscribed to the event.
+        /// </summary>
+        private void RaiseFromThis(RoutedEventHandler handler, RoutedEventArgs e)
+        {
+            if (handler != null)
+                handler(this, e);
         }
     }
 }
